Reading an SSH public key file gives back only the base64 blob and the comment. The key type is lost: in the one-line layout the leading word is skipped, and in the SSH2 layout the type exists only inside the blob, so whoever needs it has to parse the file or the blob again. Code that wants to show a key as RSA or Ed25519, or to choose by type, should get the type from the same read, for both layouts. Existing calls must keep working and return the same blob and comment, even when the blob is malformed.

StringFromPublicKeyFile hands back two things, keyBlob and comment. Both are set to the empty string at the top of the method and filled in by whichever layout the file uses. There is no third output, so nothing about the kind of key leaves the method, although both layouts carry that information.

The one-line layout makes the gap plain. The text is split into fields, fields[2] becomes the comment when there are more than two fields, and fields[1] becomes the blob when there is more than one. fields[0] is never read. For the content "ssh-rsa AAAA user@host" the present code returns "AAAA" and "user@host" and silently drops "ssh-rsa", the one word that a person would look at first.

The SSH2 layout needs more work. The loop there appends each base64 line to keyBlob and moves on, and once it finishes the branch is over. That layout has no separate field for the type, but the blob itself does: an SSH key blob opens with a four-byte length, most significant byte first, followed by the name of the key type. So the type can be had from keyBlob as soon as the loop has joined it.

I want the type to come out of the same read. A separate method that takes a path and returns only the type would open the file a second time and would have to tell the two layouts apart again. It could also disagree with the blob if the file changes between the two reads. An additional out parameter on the existing reader avoids all of that.

The three-parameter signature has to stay, because the method is public and other parts of the program probably call it. I therefore keep it as a thin entry that calls a four-parameter overload and ignores the type. The two differ in parameter count, so an existing call still binds to the same method. The new parameter goes last, which leaves the familiar order of blob and comment alone.

For the one-line layout I take the type from fields[0] and not from the blob. The file states it there in plain words, and the rest of that branch also reports what the fields say. With the same input, "ssh-rsa AAAA user@host", the new overload returns "AAAA", "user@host" and "ssh-rsa". Decoding the blob instead would give nothing here, because "AAAA" is only three zero bytes.

I set the type only when there is a second field, together with the blob. A file holding a single word has no blob, and calling that lone word a key type would be a guess. This gives callers a simple rule that holds in both layouts: a non-empty type always comes with a non-empty blob.

For the SSH2 layout, take a body whose only base64 line is "AAAAC3NzaC1lZDI1NTE5". Today the caller gets that text as the blob and nothing more. Decoded, it is fifteen bytes: 00 00 00 0B, then the eleven characters of "ssh-ed25519". The new helper reads the length as 11, finds exactly eleven bytes after the prefix and returns "ssh-ed25519". The blob is still returned as the same text.

The most important edge case is a blob that does not decode. Until now the SSH2 branch only joins strings, so it accepts any text between the headers and the END marker. Convert.FromBase64String throws a FormatException on something like "AAA", and since the old signature now runs through the same code, letting that escape would make existing calls fail where they succeed today. I catch that one exception in the helper and return an empty type. The empty string already means "the file does not contain this part" for the other outputs.

Data that decodes but is not a key blob needs the same care. Fewer than four bytes cannot hold the length, so "AAAA" gives an empty type. The length itself is unsigned: "/////w==" decodes to four FF bytes, which is 4294967295, but would turn into -1 if gathered in an int and slip past an upper bound. I collect it in a long and compare it with 64, the cap that RFC 4251 puts on such names, and then with the number of bytes that really follow the prefix.

I also require every byte of the name to be printable ASCII, from 0x21 to 0x7E. Random data can have a small length at the front by chance, and a type with control characters in it is no use for display or comparison. If any byte falls outside that range the type is empty, not a partly cleaned-up string, so a caller never has to wonder whether a name was repaired.

One limit remains. If a line starts with login options, as in "no-pty ssh-rsa AAAA", the fields are shifted: the present code already returns "ssh-rsa" as the blob, and the new overload reports "no-pty" as the type. Reading such lines properly would change what the blob and comment outputs return, and that goes beyond this need. I document the type as the first word of the line, so that the behaviour is at least stated.

Not much else has to move. The description at the top of the file says what the reader does and should mention the type. The prefix size and the name cap become private constants with a short explanation each, since a bare 4 and 64 in the helper would be hard to follow. Convert, FormatException and Encoding come from namespaces that the class already uses, so no import is needed. The string conversions and CompletionCodeToErrorMessage, which the FTP, SFTP and terminal code rely on, play no part in this.

Tests should pin both layouts through the new overload: the one-line example with its three values, and the SSH2 body above giving "ssh-ed25519". A one-word file should give an empty type and an empty blob. SSH2 bodies of "AAA", "AAAA" and "/////w==" should each give an empty type, the blob unchanged and no exception. Running the same files through the three-parameter method and comparing blob and comment with the overload's results would guard the promise to existing callers.

@@ -1,7 +1,8 @@
 /*
  * Converts strings to and from NUL-terminated UTF-8 buffers in unmanaged HGlobal memory, and reads
  * an SSH public key file in either the RFC 4716 "BEGIN SSH2 PUBLIC KEY" layout or the one-line
- * "type blob comment" layout. It also turns a CompletionCode into a user-facing message. A buffer
+ * "type blob comment" layout, giving the blob, the comment and, if asked for, the key type.
+ * It also turns a CompletionCode into a user-facing message. A buffer
  * returned by NativeUtf8FromString belongs to the caller, who must release it with FreeNativeUtf8.
  * The methods are static and share no state.
  */
@@ -16,6 +17,14 @@
 {
     public class DaldevelProtocolsHelper
     {
+        // An SSH key blob opens with the name of the key type, preceded by its length; the length
+        // takes four bytes, most significant byte first.
+        private const int KeyTypeLengthSize = 4;
+
+        // RFC 4251 limits such names to 64 characters, so a greater length means that the data is
+        // not a key blob.
+        private const int MaxKeyTypeLength = 64;
+
         /// <summary>
         /// Releases a buffer from NativeUtf8FromString; a zero pointer is ignored, so that method's
         /// result for null input can be passed back unchanged.
@@ -70,6 +79,26 @@
         /// </summary>
         public static void StringFromPublicKeyFile(string path, out string keyBlob, out string comment)
         {
+            // An unreadable key type only leaves keyType empty, so it cannot make this call fail.
+            string keyType;
+            StringFromPublicKeyFile(path, out keyBlob, out comment, out keyType);
+        }
+
+        /// <summary>
+        /// Also gives the key type, e.g. "ssh-rsa" or "ssh-ed25519". All outputs start empty and
+        /// stay empty for any part the file does not contain.
+        /// </summary>
+        /// <param name="path">The public key file to read, in either layout.</param>
+        /// <param name="keyBlob">The base64 text of the key, without line breaks.</param>
+        /// <param name="comment">The comment stored with the key.</param>
+        /// <param name="keyType">
+        /// The first word of the line in the one-line layout, and the name at the start of the
+        /// decoded blob in the SSH2 layout. It is empty when there is no blob, or when an SSH2 blob
+        /// does not start with a readable name.
+        /// </param>
+        public static void StringFromPublicKeyFile(string path, out string keyBlob, out string comment, out string keyType)
+        {
+            keyType = string.Empty;
             keyBlob = string.Empty;
             comment = string.Empty;
 
@@ -127,6 +156,9 @@
                         keyBlob += lines[i];
                         i++;
                     }
+
+                    // This layout has no field of its own for the key type; only the blob names it.
+                    keyType = KeyTypeFromKeyBlob(keyBlob);
                 }
                 else
                 {
@@ -136,10 +168,64 @@
                     var fields = fileText.Split(new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
                     if (fields.Length > 2)
                         comment = fields[2];
+                    // A lone word is not taken as a key type, because no blob follows it.
                     if (fields.Length > 1)
-                        keyBlob = fields[1];    
+                    {
+                        keyType = fields[0];
+                        keyBlob = fields[1];
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the key type from the start of a base64 key blob. Returns an empty string, and
+        /// never throws, when the text is not base64 or does not start with a valid name.
+        /// </summary>
+        private static string KeyTypeFromKeyBlob(string keyBlob)
+        {
+            byte[] blobBytes;
+            try
+            {
+                blobBytes = Convert.FromBase64String(keyBlob);
+            }
+            catch (FormatException)
+            {
+                return string.Empty;
+            }
+
+            if (blobBytes.Length < KeyTypeLengthSize)
+                return string.Empty;
+
+            // For "AAAAC3NzaC1lZDI1NTE5" the bytes are 00 00 00 0B and then "ssh-ed25519".
+            var typeLength = ReadKeyTypeLength(blobBytes);
+            if (typeLength > MaxKeyTypeLength || typeLength > blobBytes.Length - KeyTypeLengthSize)
+                return string.Empty;
+
+            // Key type names are printable ASCII without spaces; anything else is other data that
+            // happens to start with a small number.
+            for (var i = 0; i < typeLength; i++)
+            {
+                var typeByte = blobBytes[KeyTypeLengthSize + i];
+                if (typeByte < 0x21 || typeByte > 0x7E)
+                    return string.Empty;
+            }
+
+            return Encoding.ASCII.GetString(blobBytes, KeyTypeLengthSize, (int)typeLength);
+        }
+
+        /// <summary>
+        /// Reads the length in front of the key type; the caller makes sure that the bytes exist.
+        /// </summary>
+        private static long ReadKeyTypeLength(byte[] blobBytes)
+        {
+            // The stored length is unsigned, so it is gathered in a long; in an int FF FF FF FF
+            // would become -1 and pass an upper bound check.
+            long length = 0;
+            for (var i = 0; i < KeyTypeLengthSize; i++)
+                length = (length << 8) | blobBytes[i];
+
+            return length;
         }
 
         /// <summary>
